A placeholder camera always shows the same localized no-content text as its display name and as its display id with name, even when its creator already knows which camera is expected. With several placeholders on screen, nobody can tell them apart. Let whoever creates a placeholder supply a display id with the name. The display name should then read as the name with the no-content text in parentheses, and the id variant should put the id in front. Blank parts are left out. Placeholders created from a name alone must show what they show today.

The adapter receives a name in its constructor and stores it in `_name`, but the only member here that gives it back is `Name`. `DisplayName` ignores it and returns `StringResources.VideoFrame_NoContentUpdated`, and `DisplayIdWithName` simply returns `DisplayName`. So both texts meant for people are the same constant resource, whatever camera the placeholder stands for.

That is a sensible default when nothing is known. The comment in `DisplayName` says the text is chosen to match the placeholder of `CameraNameObserver`, so that both show the same thing before real data arrives. It becomes a gap when the creator does know the camera: two placeholders for different cameras are then indistinguishable by their display texts, although the information is already at hand.

The simplest idea would be to make `DisplayName` return `_name` whenever it is filled. I reject that, because it changes the text for every placeholder made through the present constructor, and it breaks the stated match with `CameraNameObserver`. I also have no ground for assuming that every name passed today is fit for display; some could be internal keys. The creator has to ask for the richer text explicitly.

The natural way to ask is a second constructor taking the name and a display id. The one-argument constructor keeps its signature and its results, and both lead into one private constructor that also takes a flag, `_showsIdentity`. I want that flag rather than testing whether the id is null, because a creator may know the name but have no id yet. Passing null as the id should still show the name, and without a flag that case would look exactly like the old constructor.

For the text itself I keep the no-content message and put the identity before it. Showing only the name would make the placeholder look like a loaded camera, and the operator would lose the hint that nothing has arrived. The name followed by the message in parentheses says both things. The message is still read from the resources on each access, so nothing localized is frozen at construction time.

Take the name "North gate" and the id "12", and suppose the resource resolves to "No content". Today an adapter for that camera can only be built from the name, and both `DisplayName` and `DisplayIdWithName` give "No content". With the new constructor `DisplayName` gives "North gate (No content)" and `DisplayIdWithName` gives "12 North gate (No content)". Built from the name alone, the adapter still gives "No content" for both, and `Name` is "North gate" in every case.

Blank parts need care, since a placeholder is by nature made from incomplete data. With an id of null and the name "North gate", both texts become "North gate (No content)", with no stray leading space. With a blank name and the id "12", `DisplayIdWithName` gives "12 (No content)", while `DisplayName` has nothing to show and falls back to "No content". If both are blank, both properties return the plain message, so an empty pair of parentheses or a lone separator never appears. Whitespace-only strings count as blank, because they would look just as empty on screen.

`Name` itself must not take part in any of this. Other code may use it to identify the camera rather than to show it, so it keeps returning exactly what was passed, blank or not. I say so in a short comment there, because once the display texts start using the same field, someone could be tempted to tidy the value at its source.

Construction order matters a little. The constructor hands `this` to `TempSecuredZoneProxy`, and that proxy could in principle read a display text straight away; whether it does would have to be checked in its own code. I therefore assign the name, the id and the flag before `Zone`, as `_name` already is today. If the base constructor were to read `DisplayName`, the flag would still be false at that moment and the getter would return the plain message, which is also what such a read gets now.

For the default case I leave `DisplayIdWithName` going through `DisplayName` instead of reading the resource directly. That preserves the present relation between the two properties, also for any derived class that overrides only the first. In the identity case the two texts differ by the id, so there the getter composes its own string. The composing goes into two small private static helpers, one joining id and name and one adding the message, which keeps the blank handling out of the getters.

The single space between id and name is my choice for the placeholder. Loaded cameras probably format their id and name somewhere in the base adapter or its siblings, and it still has to be checked whether they use another separator; if they do, `JoinIdAndName` is the one spot to align. The comment at the top of the file also has to change, since it says the adapter carries only a name and always shows the no-content text. The remark about `CameraNameObserver` likewise now holds only for placeholders without a known identity, so I narrow it accordingly.

A test should first pin the old contract: an adapter built from a name alone returns the resource text from both display properties and the given string from `Name`. Then it should cover the new constructor with both parts filled, with a null id, with a whitespace name, and with both blank, comparing against strings built from the resource value rather than a hard-coded translation. It should also assert that `Name` is untouched when it is blank. Creators that know the id can then adopt the second constructor one at a time, and until they do, their placeholders look exactly as before.

@@ -1,6 +1,8 @@
 /*
- * A placeholder camera adapter that carries only a name and is created uninitialized. It shows the
- * localized no-content text as both display name and display id with name. It exposes no speakers,
+ * A placeholder camera adapter that carries a name and, optionally, a display id, and is created
+ * uninitialized. Built from a name alone, it shows the localized no-content text as both display name
+ * and display id with name. Built with a display id argument, it puts the known identity in front of
+ * that text, so that several placeholders can be told apart. It exposes no speakers,
  * microphones, relays, rays or telemetries, returns null for panomorph, video buffer and stream
  * settings, and uses a TempSecuredZoneProxy built around itself as its zone.
  */
@@ -21,13 +23,37 @@
 
 		private readonly string _name;
 
+		// May be blank even when the identity is shown: the creator can know the name but not the id.
+		private readonly string _knownDisplayId;
+		private readonly bool _showsIdentity;
+
 		#endregion
 
 		#region Constructors
 
-		public TempCameraAdapter(string name) : base(false)
+		/// <summary>
+		/// Creates a placeholder whose display texts are only the localized no-content text.
+		/// </summary>
+		public TempCameraAdapter(string name) : this(name, null, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a placeholder for a camera that is already known, so that its display texts tell
+		/// which camera is expected.
+		/// </summary>
+		/// <param name="name">Name of the expected camera; left out of the display texts if blank.</param>
+		/// <param name="displayId">Display id of the expected camera; left out if blank.</param>
+		public TempCameraAdapter(string name, string displayId) : this(name, displayId, true)
+		{
+		}
+
+		private TempCameraAdapter(string name, string displayId, bool showsIdentity) : base(false)
+		{
+			// Assigned before the zone is created, because the zone proxy receives this adapter.
 			_name = name;
+			_knownDisplayId = displayId;
+			_showsIdentity = showsIdentity;
 			Zone = new TempSecuredZoneProxy(this);
 			IsInitialized = false;
 		}
@@ -36,6 +62,9 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Always the name exactly as it was passed in, whatever the display texts make of it.
+		/// </summary>
 		public override string Name
 		{
 			get { return _name; }
@@ -43,14 +72,24 @@
 
 		public override string DisplayName
 		{
-			// Same resource text that CameraNameObserver uses as its placeholder, so both show the
-			// same thing before real data arrives.
-			get { return StringResources.VideoFrame_NoContentUpdated; }
+			// Without a known identity this is the same resource text that CameraNameObserver uses as
+			// its placeholder, so both show the same thing before real data arrives.
+			get
+			{
+				return _showsIdentity
+					? AppendNoContentText(_name)
+					: StringResources.VideoFrame_NoContentUpdated;
+			}
 		}
 
 		public override string DisplayIdWithName
 		{
-			get { return DisplayName; }
+			get
+			{
+				return _showsIdentity
+					? AppendNoContentText(JoinIdAndName(_knownDisplayId, _name))
+					: DisplayName;
+			}
 		}
 
 		public override IEnumerable<ISpeaker> Speakers
@@ -130,5 +169,30 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static string JoinIdAndName(string displayId, string name)
+		{
+			if (string.IsNullOrWhiteSpace(displayId))
+			{
+				return name;
+			}
+
+			return string.IsNullOrWhiteSpace(name) ? displayId : displayId + " " + name;
+		}
+
+		private static string AppendNoContentText(string identity)
+		{
+			// Nothing usable is known, so fall back to the plain text instead of empty parentheses.
+			if (string.IsNullOrWhiteSpace(identity))
+			{
+				return StringResources.VideoFrame_NoContentUpdated;
+			}
+
+			return identity + " (" + StringResources.VideoFrame_NoContentUpdated + ")";
+		}
+
+		#endregion
 	}
 }
